Status and config can be fetched with a private-endpoint fallback, but the update manifest, the update package and diagnostic upload cannot. A device whose public endpoint is unreachable may still get its status and config, yet it cannot check for updates, download one or send diagnostics. We want these three calls to accept the same fallback choice. Existing implementers and callers must keep working unchanged, and an implementer with no fallback must get today's behaviour. The header and the comments should say which calls accept the choice and how many members have default bodies.

The interface mixes plain abstract members with a few that have default bodies. For status and config it already has a second overload that takes `bool allowPrivateFallback` before the cancellation token. Its default body ignores the flag and forwards to the plain overload, and the doc comment says so. An implementer can honour the flag by implementing that overload, or leave it out and get the plain behaviour. The option exists for only those two calls.

`GetUpdateManifestAsync`, `DownloadUpdatePackageAsync` and `UploadDiagnosticEventsAsync` have no such overload. So a caller cannot ask for the private fallback on these calls even when it asks for it on status and config. The update service and the diagnostics path probably run in the same network conditions as the status poll. If the public endpoint is blocked, status and config can recover while update checks and diagnostic delivery cannot. That mismatch is the gap.

I am extending the pattern the file already uses rather than inventing a new one. Each of the three calls gets an overload with `bool allowPrivateFallback` placed before `CancellationToken cancellationToken = default`. Its default body forwards to the existing overload and drops the flag, exactly as the status and config overloads do. I considered adding an optional bool to the existing signatures. That would change members that `ApiClient` implements today and would break its build. Separate overloads with default bodies leave every current implementation and call site alone. An implementer that has a private endpoint for a call can implement the new overload. One that has none inherits the forwarding body and behaves as before.

Overload resolution needs checking, because both overloads of each call end in a defaulted cancellation token. The update service calls `DownloadUpdatePackageAsync(cancellationToken)`. A `CancellationToken` does not convert to `bool`, so it still binds to the existing member. A bare `GetUpdateManifestAsync()` binds only to the parameterless-with-default overload, since the new one needs a bool. For the upload, a call with four arguments whose fourth is a `CancellationToken` can only match the existing four-parameter member. The new five-parameter member needs a bool in fourth position. The forwarding bodies rely on the same reasoning to reach the right target rather than themselves. Inside an interface, calling another member is a virtual call on the instance. So forwarding lands on the implementer's own version of the plain overload, which is what the existing status and config defaults depend on too.

Take an example. Today `apiClient.GetUpdateManifestAsync(true)` does not compile: there is no overload taking a bool, and `true` is not a `CancellationToken`. With the new lines it resolves to the fallback overload. Against an implementer that does not override it, it returns exactly what `GetUpdateManifestAsync(CancellationToken.None)` returns. For diagnostics, take a device token, an app version, a list of two events and `false` for the fallback. Against an implementer of neither upload overload, that call returns false through the forwarding path, the same false the plain default gives today. Against `ApiClient`, which implements the plain upload, it returns whatever `ApiClient` returns for those two events.

The comments need mending. The header says "Four members have default bodies". With the three new overloads there are seven: the entitlement call, the two existing fallback overloads, the plain upload and the three new ones. The header also never mentions diagnostic upload, so it should list that call and name the five calls that accept the fallback choice. The doc comment on the status overload says only the config overload below does the same. It should name all the overloads that ignore the flag by default. The comment inside the plain upload default explains that false means the events count as not delivered. That now also describes what the new upload overload reports by default, so it should say so.

I am placing the manifest and download overloads right after the config fallback overload, and the upload overload after the plain upload. That keeps "below" in the doc comment literally true and groups the flag overloads as the existing two are grouped. Nothing else in the file changes. The activation, promo, access-request and entitlement members keep their signatures and bodies.

Beyond this file, `ApiClient` probably wants to implement the new overloads where it has a private route. That is follow-up work and not required for anything to compile. Call sites that should use the fallback, such as the update service, can then pass the flag. Until they do, they keep calling the plain members.

A test should pin down a few things, using a fake implementer that records which member it received. First, calling each new overload with `true` on an implementer that overrides only the plain members reaches the plain member once, with the same cancellation token. Second, the upload overload returns false on an implementer of neither upload. Third, existing calls such as `DownloadUpdatePackageAsync(token)` still reach the plain member and not the new one.

@@ -1,8 +1,10 @@
 /*
  * Declares the calls the tray app makes to its backend: activation by key or promo code; the
  * access-request create, poll and claim cycle keyed by request id plus secret; status and config
- * fetch by device token; and update manifest and package download. Four members have default
- * bodies, so implementers may leave them out.
+ * fetch by device token; update manifest and package download; and diagnostic event upload.
+ * Status, config, update manifest, package download and diagnostic upload each also have an
+ * overload that takes allowPrivateFallback. Seven members have default bodies, so implementers
+ * may leave them out.
  */
 using VpnTrayApp.Models;
 
@@ -54,14 +56,21 @@
     }
 
     /// <summary>
-    /// The default ignores allowPrivateFallback and forwards to the overload without it. The config
-    /// overload below does the same.
+    /// The default ignores allowPrivateFallback and forwards to the overload without it. The config,
+    /// update manifest, package download and diagnostic upload overloads below do the same, so an
+    /// implementer with no private endpoint for a call can leave its overload out.
     /// </summary>
     Task<StatusResponse?> GetStatusAsync(string deviceToken, bool allowPrivateFallback, CancellationToken cancellationToken = default)
         => GetStatusAsync(deviceToken, cancellationToken);
 
     Task<string?> GetConfigAsync(string deviceToken, bool allowPrivateFallback, CancellationToken cancellationToken = default)
         => GetConfigAsync(deviceToken, cancellationToken);
+
+    Task<ClientUpdateManifest?> GetUpdateManifestAsync(bool allowPrivateFallback, CancellationToken cancellationToken = default)
+        => GetUpdateManifestAsync(cancellationToken);
+
+    Task<Stream> DownloadUpdatePackageAsync(bool allowPrivateFallback, CancellationToken cancellationToken = default)
+        => DownloadUpdatePackageAsync(cancellationToken);
 
     Task<bool> UploadDiagnosticEventsAsync(
         string deviceToken,
@@ -70,7 +79,15 @@
         CancellationToken cancellationToken = default)
     {
         // The default returns false, so a caller sees the upload as not done and its events as not
-        // delivered.
+        // delivered. The allowPrivateFallback overload below forwards here and reports the same.
         return Task.FromResult(false);
     }
+
+    Task<bool> UploadDiagnosticEventsAsync(
+        string deviceToken,
+        string appVersion,
+        IReadOnlyList<ClientDiagnosticEvent> events,
+        bool allowPrivateFallback,
+        CancellationToken cancellationToken = default)
+        => UploadDiagnosticEventsAsync(deviceToken, appVersion, events, cancellationToken);
 }
